When the DXPort export setup is incomplete, finishing the dialog reveals only the first problem it meets. A user with several gaps has to fix one, press OK again and find the next. A missing account name is worse: the same text appears for all three totals, so it never says which account is blank.

Show everything that still needs attention in a single message, and name each total whose account name is missing. The message should end with one request to complete the Export Setup. What counts as a valid setup must not change.

CanFinish is a chain of six guarded blocks. Each calls one of the private Can methods, and if that returns false it shows a message box and returns false on the spot. Nothing after the failing block runs, so the user learns about one gap per attempt. The checks are cheap and all look at the same view model, which means the presenter can find every gap at once. Only the early returns keep it from saying so.

The second weakness sits in the account blocks. CanSetupCollectionAccount, CanSetupOtherCollectionAccount and CanSetupProductionAccount each lead to the same words: for a total to be included, the account information must be entered, please enter the account name that should be used. The comment above the production block admits that only the place in the chain separates them. A user cannot see a place in a chain, so the text leaves them to hunt through three fields.

Take a setup where the Collections Total is included with no types in its lists, and the production total is included with ProductionAccount set to three spaces. Under the present lines the first OK shows the text about the "For Collections Total" list and stops. The user fills the list and presses OK again, and only then gets the generic account text, which does not mention production. That is two rounds, and the second one is vague.

With the new lines the same setup gives one message. Its first paragraph is the Collections Total sentence, unchanged. Its second says the account information must be entered and that the account name is missing for: Production Total. It closes with "Please complete the Export Setup." CanFinish still returns false, so the outcome of the attempt is the same and only the information is better.

The way to get there is to let CanFinish collect sentences into a list instead of showing each one as it is met. Each failing check contributes its text, and at the end a non-empty list leads to one ShowMessage call and a false result, while an empty list falls through to true. I keep the Can methods as they are and go on calling them, because the rules themselves are right. It is the reporting that falls short.

A smaller option is to leave the early returns and just write three different account texts. That cures the vague wording but leaves the one-gap-per-attempt behaviour, which is the larger annoyance. Another is to keep six separate boxes and drop the returns, so that several pop up in a row. That is worse than today, since each one has to be dismissed and the earlier ones are gone by the time the user is back at the fields.

I gather the account failures into one paragraph rather than three. With three blank names, three copies of the same sentence would bury the only part that differs. GetTotalsWithoutAccount returns the labels of the affected totals in the order Collections, Other Collections, Production, which is the order in which the present chain tests them. CanFinish joins the labels with commas after the shared explanation. If the list is empty, no account paragraph appears.

For the labels, "Collections Total" and "Other Collections Total" already stand in the existing messages, so I reuse them exactly. "Production Total" follows the same pattern. The dialog probably labels that option in similar words, but the label on the screen still has to be checked. If it differs, only that one string needs to follow it.

The order of the paragraphs shifts slightly. Today the collections account is tested before the other collections list, because the chain goes total by total. Grouping the accounts means both list problems come first, then the accounts, then the check that any total is included at all. When everything is shown together, order no longer decides what the user gets to see, so I accept that in exchange for a shorter message.

The closing line needs a decision as well. The list messages and the "At least one total" message end with the request to complete the Export Setup, while the account text ends with a request to enter the account name. Repeating an instruction after each paragraph would be noisy, so ShowSetupProblems appends a single one, the Export Setup wording. A message with only a list problem therefore reads exactly as it does now. A message with only an account problem changes its ending, and the named total makes up for the lost hint.

The case with every Include flag off deserves care, because now all checks run every time. The present comment says each per-total check passes when its flag is off. CanSetupProductionAccount shows the shape: it returns true as soon as IncludeProductionAccount is false, whatever the name holds. So with all three flags false, nothing is reported but "At least one total must be included to export." The reverse holds too, since one flag set is enough for CanSetupTotal to pass. That message can never share a box with another, and I write this down in the comment on CanSetupTotal.

One total can show up twice, and that is right. If the Collections Total is included with empty lists and a blank account name, it gets its list sentence and also appears in the account paragraph. Those are two separate fields to fill in. Also, ARAccount and CustomerName play no part in CanSetupTotal, and I do not start demanding them here. That would turn away setups that are accepted today, which goes beyond reporting existing problems properly.

Around this, little else has to move. List<string> needs System.Collections.Generic. The comment at the top of the file describes a chain that stops at the first failure, which becomes false, so it has to describe the combined message instead, and the summary on CanFinish likewise. The setup dialog constructs the presenter from its screen and the options provider, and nothing in this asks it to do anything differently. The title "DXPort", the OK button and the absent icon stay the same in the ShowMessage call.

A test with a fake view that records ShowMessage calls should pin down a few things. The mixed setup above must give exactly one call, whose text holds the Collections Total sentence, names Production Total and contains the closing request once. Blank names on all three included totals must give one account paragraph with three labels in order. All flags off must give only the "At least one total" text. A complete setup must return true with no call at all, and every failing setup must return false.

@@ -1,11 +1,12 @@
 /*
  * Presenter for the DXPort export setup dialog. It binds a new view model to the view, fills it
  * from stored options when interaction starts, checks it before finishing, and writes it back only
- * on OK. Validation is an ordered chain of checks, and the first one that fails shows its message
- * and stops the rest. The options service is the only store read or written, and the view model is
+ * on OK. Validation runs every check and shows all the failures together in one message, in a fixed
+ * order. The options service is the only store read or written, and the view model is
  * the only state that loading, checking and saving share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Rallato.Common;
@@ -47,60 +48,35 @@
 		}
 
 		/// <summary>
-		/// The first failing check wins, so this order decides which message appears. Each
-		/// per-total check passes when its Include flag is off, which leaves CanSetupTotal to catch
-		/// the case of every flag off. For example, with all three flags false, the first five
-		/// checks return true and only the last one fails.
+		/// Every check runs, and all that fail are shown together in one message. Each per-total
+		/// check passes when its Include flag is off, which leaves CanSetupTotal to catch the case
+		/// of every flag off. For example, with all three flags false, only the text about
+		/// including at least one total appears.
 		/// </summary>
 		public override bool CanFinish()
 		{
+			var problems = new List<string>();
+
 			if (!CanSetupCollections())
+				problems.Add("For the Collections Total to be exported, there must be at least one adjustment type or at least one payment type in a \"For Collections Total\" list.");
+
+			if (!CanSetupOtherCollections())
+				problems.Add("For the Other Collections Total to be exported, there must be at least one payment type in the \"For Other Collections Total\" list.");
+
+			// The three account checks share one paragraph, which names the totals concerned.
+			var totalsWithoutAccount = GetTotalsWithoutAccount();
+			if (totalsWithoutAccount.Count > 0)
 			{
-				View.ShowMessage("DXPort",
-					"For the Collections Total to be exported, there must be at least one adjustment type or at least one payment type in a \"For Collections Total\" list." +
-								Environment.NewLine + Environment.NewLine + "Please complete the Export Setup.", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return false;
+				problems.Add("For a total to be included in the export, the account information must be entered. " +
+								"The account name is missing for: " + string.Join(", ", totalsWithoutAccount) + ".");
 			}
 
-			if (!CanSetupCollectionAccount())
+			if (!CanSetupTotal())
+				problems.Add("At least one total must be included to export.");
+
+			if (problems.Count > 0)
 			{
-				View.ShowMessage("DXPort",
-					"For a total to be included in the export, the account information must be entered." +
-								Environment.NewLine + Environment.NewLine + "Please enter the account name that should be used.", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return false;
-			}
-
-			if (!CanSetupOtherCollections())
-			{
-				View.ShowMessage("DXPort",
-					"For the Other Collections Total to be exported, there must be at least one payment type in the \"For Other Collections Total\" list." +
-								Environment.NewLine + Environment.NewLine + "Please complete the Export Setup.", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return false;
-			}
-
-			if (!CanSetupOtherCollectionAccount())
-			{
-				View.ShowMessage("DXPort",
-					"For a total to be included in the export, the account information must be entered." +
-								Environment.NewLine + Environment.NewLine + "Please enter the account name that should be used.", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return false;
-			}
-
-			// The three account checks share one message text; only their place in the chain
-			// separates them.
-			if (!CanSetupProductionAccount())
-			{
-				View.ShowMessage("DXPort",
-					"For a total to be included in the export, the account information must be entered." +
-								Environment.NewLine + Environment.NewLine + "Please enter the account name that should be used.", MessageBoxButtons.OK, MessageBoxIcon.None);
-				return false;
-			}
-
-			if (!CanSetupTotal())
-			{
-				View.ShowMessage("DXPort",
-					"At least one total must be included to export." +
-								Environment.NewLine + Environment.NewLine + "Please complete the Export Setup.", MessageBoxButtons.OK, MessageBoxIcon.None);
+				ShowSetupProblems(problems);
 				return false;
 			}
 
@@ -157,7 +133,20 @@
 		}
 
 		/// <summary>
+		/// Shows the failed checks as one message, with a paragraph for each and a single closing
+		/// request to complete the setup.
+		/// </summary>
+		private void ShowSetupProblems(IEnumerable<string> problems)
+		{
+			var paragraphBreak = Environment.NewLine + Environment.NewLine;
+
+			View.ShowMessage("DXPort",
+				string.Join(paragraphBreak, problems) + paragraphBreak + "Please complete the Export Setup.", MessageBoxButtons.OK, MessageBoxIcon.None);
+		}
+
+		/// <summary>
 		/// True when at least one Include flag is set; ARAccount and CustomerName play no part.
+		/// When this fails, every per-total check passes, so its message always appears alone.
 		/// </summary>
 		private bool CanSetupTotal()
 		{
@@ -207,6 +196,26 @@
 				|| !string.IsNullOrWhiteSpace(this._viewModel.ProductionAccount);
 		}
 
+		/// <summary>
+		/// Names the included totals that have no account name, in the order they are shown to the
+		/// user. The list is empty when no account name is missing.
+		/// </summary>
+		private List<string> GetTotalsWithoutAccount()
+		{
+			var totals = new List<string>();
+
+			if (!CanSetupCollectionAccount())
+				totals.Add("Collections Total");
+
+			if (!CanSetupOtherCollectionAccount())
+				totals.Add("Other Collections Total");
+
+			if (!CanSetupProductionAccount())
+				totals.Add("Production Total");
+
+			return totals;
+		}
+
 		#endregion // Interaction Handling
 	}
 }
